Film sizes in a film box N-CREATE are only understood when the FilmSizeID holds exactly two digit runs, and those numbers are always taken as inches. Standard DICOM sizes that do not fit that pattern print on the wrong paper size. "8_5INX11IN" and "A4" fall back to the default 11.7 by 16.5 film, and "24CMX30CM" becomes a 24 by 30 inch sheet. The print SCP should turn all standard film size IDs, including centimetre and named sizes, into the right width and height in inches. Values that work today must keep giving the same size.

When a film box is created, width and height start at 11.7 and 16.5 and change only if the FilmSizeID matches the regex "\d+" exactly twice. In that case the two runs are parsed with int.Parse and used as width and height. Those defaults are the A3 sheet expressed in inches, and "14INX17IN" gives 14 and 17, so the Paper clearly expects inches. The rule has no notion of units or of names, though. Everything else falls through to the defaults or to numbers in the wrong unit.

Take the standard DICOM values one at a time. "8_5INX11IN" has three digit runs ("8", "5", "11"), so today it gets 11.7 by 16.5 instead of 8.5 by 11. "A4" has one run and also gets the A3 defaults. "24CMX24CM" and "24CMX30CM" have two runs, so they become 24 by 24 and 24 by 30, taken as inches. That is roughly two and a half times too large. The inch sizes (10INX12IN, 14INX17IN and the like) happen to work already.

I'll move the size interpretation into a small static helper, ParseFilmSize, that takes the raw value and updates width and height by ref. The N-CREATE block shrinks to one call. The filmSizeId assignment and the "Film Size Is" log line that follow stay where they are, so the stored Paper.FilmSizeId and the UI text do not change. The helper tries three things in order. First it checks the upper-cased value against named sizes in a small table holding A4 and A3, with their metric dimensions divided by 2.54. Next it tries the pattern "(\d+(_\d+)?)(IN|CM)X(\d+(_\d+)?)(IN|CM)" on the trimmed, upper-cased value, treating "_" as the decimal mark the way the DICOM defined terms do. A CM side is divided by 2.54. Last comes the existing two-digit-run rule, which keeps any nonstandard value that works today, such as "14X17", working as before. If none of these match, width and height are left untouched and the defaults stand. The method returns whether it changed anything, but the caller does not need the result.

I considered just widening the digit regex and adding a unit check inline. That would need the unit, the decimal underscore and the names all in the middle of an already long handler. A helper keeps N-CREATE readable and is easy to test on its own. I also considered giving the table every standard inch size. The pattern covers those, so the table only needs the sizes the pattern cannot describe.

The parse goes through float.Parse with CultureInfo.InvariantCulture after replacing "_" with ".". The handler only sets CurrentUICulture, not CurrentCulture. On a machine whose culture uses a comma as decimal separator, a culture-sensitive parse would read "8.5" wrongly. The fallback keeps int.Parse, exactly as before. The regex is anchored at both ends, so "14INX17INX2" does not match it. That value has three digit runs, so the fallback also rejects it and the defaults stay, just as today.

Here are the values before and after. "14INX17IN" gives 14 by 17 both before and after. "8_5INX11IN" goes from 11.7 by 16.5 to 8.5 by 11. "24CMX30CM" goes from 24 by 30 to about 9.45 by 11.81. "A4" goes from 11.7 by 16.5 to about 8.27 by 11.69. "A3" moves slightly, from 11.7 by 16.5 to about 11.69 by 16.54. That is the same sheet at full precision, and I accept the difference. A value like "LARGE" has no match and no digits, so it still keeps the defaults.

Orientation is not touched here. Landscape is still passed separately to the Paper constructor, which probably swaps or rotates using that flag. So the helper only reports the size in the order the ID gives it, as the old code did. The filmSizeId field still carries over to a later film box that omits FilmSizeID, while width and height still reset to the defaults in that case. That behaviour is outside this feature and stays as it is. I also have to fix the comment above the size block, since it describes the old two-digit-run rule as the only rule.

A test should call ParseFilmSize directly. It should expect 14/17 for "14INX17IN", 8.5/11 for "8_5INX11IN", 24/2.54 and 30/2.54 for "24CMX30CM", and 21/2.54 and 29.7/2.54 for "a4 " to check trimming and case. It should expect 14/17 from the fallback for "14X17". It should return false with the inputs unchanged for "LARGE" and "8_5X11_5X2".

@@ -44,6 +44,15 @@
         private string filmSizeId;
 
         /// <summary>
+        /// Film sizes known only by name, as width and height in inches.
+        /// </summary>
+        private static readonly Dictionary<string, float[]> namedFilmSizes = new Dictionary<string, float[]>()
+        {
+            { "A4", new float[] { 21.0f / 2.54f, 29.7f / 2.54f } },
+            { "A3", new float[] { 29.7f / 2.54f, 42.0f / 2.54f } },
+        };
+
+        /// <summary>
         /// Keyed by the accepted presentation context ID; handlers that find their presentationID
         /// missing here return without sending any response.
         /// </summary>
@@ -311,21 +320,13 @@
 
                         ScpRuntime.GetInstance().UI.AddItemToListBox("permanent set densityb is:" + densityb.ToString());
 
-                        // Width and height change only when the size string holds exactly two
-                        // digit runs: "14INX17IN" gives width 14 and height 17, while a value with
-                        // one digit run keeps the defaults.
+                        // Width and height, in inches, follow the film size when it is a named
+                        // size such as "A4", a "wINXhIN" or "wCMXhCM" value ("8_5INX11IN" gives
+                        // 8.5 by 11), or any other value with exactly two digit runs; anything
+                        // else keeps the defaults.
                         if (dataset.Contains(DicomTags.FilmSizeID))
                         {
-                            Regex reg = new Regex("\\d+");
-                            MatchCollection ms = reg.Matches(((DcmMultiStringElement)(dataset.GetCS(DicomTags.FilmSizeID))).GetValue());
-                            if (ms.Count == 2)
-                            {
-                                if(ms[0].Success)
-                                    width = int.Parse(ms[0].Value);
-
-                                if(ms[1].Success)
-                                    height = int.Parse(ms[1].Value);
-                            }
+                            ParseFilmSize(((DcmMultiStringElement)(dataset.GetCS(DicomTags.FilmSizeID))).GetValue(), ref width, ref height);
 
                             filmSizeId = ((DcmMultiStringElement)(dataset.GetCS(DicomTags.FilmSizeID))).GetValue().Trim();
 
@@ -447,6 +448,45 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Turns a FilmSizeID into width and height in inches. Named sizes come first, then
+        /// "wINXhIN" or "wCMXhCM" with "_" as the decimal mark and centimetres divided by 2.54,
+        /// then any value with exactly two digit runs read as inches. Returns false and leaves
+        /// width and height unchanged when nothing matches.
+        /// </summary>
+        private static bool ParseFilmSize(string filmSize, ref float width, ref float height)
+        {
+            string id = filmSize.Trim().ToUpper();
+
+            float[] named;
+            if (namedFilmSizes.TryGetValue(id, out named))
+            {
+                width = named[0];
+                height = named[1];
+                return true;
+            }
+
+            Match m = new Regex("^(\\d+(?:_\\d+)?)(IN|CM)X(\\d+(?:_\\d+)?)(IN|CM)$").Match(id);
+            if (m.Success)
+            {
+                float w = float.Parse(m.Groups[1].Value.Replace('_', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                float h = float.Parse(m.Groups[3].Value.Replace('_', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                width = m.Groups[2].Value == "CM" ? w / 2.54f : w;
+                height = m.Groups[4].Value == "CM" ? h / 2.54f : h;
+                return true;
+            }
+
+            MatchCollection ms = new Regex("\\d+").Matches(id);
+            if (ms.Count == 2)
+            {
+                width = int.Parse(ms[0].Value);
+                height = int.Parse(ms[1].Value);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
